XMP dates in JPEG files are mostly stored as plain strings today. A value becomes a date only if its key starts with "Date" and its text has the colon-separated EXIF form, whereas XMP itself writes dates in ISO 8601. Creation and modification dates under keys such as CreateDate therefore cannot be sorted or compared as dates. Please store XMP timestamps in ISO 8601 form as UTC dates, honouring any stated zone, and also treat keys ending in "Date" as date keys, in either form. Values without a time of day should stay strings, and EXIF results must not change.

The XMP loop decides between a date and a string with one condition of two halves. The key has to start with "Date", and the value has to match "yyyy:MM:dd' 'HH:mm:ss" exactly. If either half fails, the property goes in as PropertyType.String with its raw text. Nothing is lost, but whoever reads the property gets a string where a moment in time was meant.

Both halves are too narrow for XMP. The format string is the one the tag loop applies to EXIF descriptions, and XMP specifies ISO 8601 for its dates, with dashes, a T and usually a zone. The key test misses common XMP names as well: CreateDate, ModifyDate and MetadataDate carry the word at the end. A file with perfectly good XMP timestamps can thus end up with no XMP date property at all.

Take the key DateCreated with the value 2008-05-17T14:30:00+02:00. Under the present lines the key passes, TryParseExact fails on the first dash, and the property is stored as a String holding that same text. Under the new lines the EXIF form is tried first and fails, the ISO form with seconds matches, and the property becomes a Date holding 2008-05-17 12:30:00 UTC. The machine's own zone plays no part, because the value names its offset.

Now take CreateDate with 2008:05:17 14:30:00. Today the value would parse, but the key is rejected before the value is looked at, so it stays a String. With the wider key test it becomes a Date, read as local time and moved to UTC exactly as a key such as DateTimeOriginal already is. That follows from the request, which wants keys ending in "Date" accepted in either form.

For the key I prefer a suffix check beside the existing prefix check over a fixed list of names. A list would have to be kept up with every schema that defines a date, and the value still has to match a complete timestamp before anything changes type, so a broad key test does little harm. The suffix check is ordinal and case-sensitive, which keeps a key like LastUpdate out, since it ends in a lower-case "date". The prefix call stays as it is, so every key accepted today is still accepted.

For the value I want exact formats and not a plain DateTime.TryParse. The loose parser takes many shapes, depends on culture and fills in missing parts on its own, so it would turn texts into dates that nobody wrote as timestamps. Two formats cover what is needed: one with seconds and an optional fraction, and one that stops at the minutes, which ISO 8601 also allows. The K specifier in both accepts Z, a numeric offset or no zone at all. The F specifiers let the fraction and its decimal point be absent, so there is no need for a third pattern.

The zone needs care. With AssumeLocal and AdjustToUniversal together, a stated zone decides the moment, and a value without one counts as local time before it is converted. The second rule matches what ToUniversalTime does to the EXIF form now, so two spellings of the same zoneless time in one file produce the same UTC value. Assuming UTC for zoneless XMP would be defensible in isolation, but it would make those two spellings disagree.

XMP also permits a bare year, a year and month, or a full date with no time. I leave those as strings on purpose. Reading 2008-05-17 as local midnight and converting it to UTC would show the previous day on any machine east of Greenwich, and a bare 2008 would turn into a precise instant that the file never claimed. The text is the more honest result, and it is also what callers get for those values today. A fraction of more than seven digits fails to match too and stays text, which seems acceptable.

Culture is the other trap. In a .NET custom format the colon stands for the culture's time separator, so the ISO patterns have to be parsed with the invariant culture, or they would fail where that separator is something else. The EXIF form keeps its null provider in both places. Changing it there might alter which EXIF values parse on some machines, and the request rules out different EXIF results. The tag loop only takes its format string from a shared constant with the same content, so that the two readers of that form cannot drift apart.

What callers notice is limited to the type and value of the affected XMP properties: a Date with a DateTime where there used to be a String with text. Name, label and the "XMP" source remain the same. ImagePropertyProvider constructs the class with just a file url, and that constructor is left alone. Whether any consumer further on reads one of these properties as text still has to be checked, since it would now receive a DateTime.

One assumption sits in GetXmpProperties. It probably hands over the values as the file spells them, with keys in the short form the existing prefix test expects. If it turns out to rewrite dates into the EXIF form, the ISO patterns simply never match and the wider key test still does useful work. Missing text is safe in any case, because TryParseExact returns false for null and the property then takes the string branch as it does now.

A test should pin down the offset case above, the same time with Z and a fraction such as .25, a value that stops at the minutes, and a zoneless value compared with its EXIF spelling. It should also confirm that 2008-05-17 and 2008 stay strings with their text unchanged, that CreateDate is taken in both forms, and that LastUpdate is not taken even with a valid timestamp. The file's opening summary and the comment above the loop describe date handling, so both should state the new rule.

@@ -2,7 +2,8 @@
  * Reads JPEG metadata with JpegMetadataReader, stores every described tag, and then adds the XMP
  * properties of the same file. Each tag's object type suggests a PropertyType, which is kept only
  * if the description text parses as that type. The stored value is always that text unless it
- * parses as a date. A read failure ends the run with a log entry and no properties, while an XMP
+ * parses as a date. XMP date keys accept ISO 8601 timestamps as well as the EXIF form, and both are
+ * stored in UTC. A read failure ends the run with a log entry and no properties, while an XMP
  * failure is logged after all EXIF entries have been added.
  */
 using System;
@@ -16,6 +17,18 @@
 {
     internal class JPEGMetaData : BaseFile
     {
+        // The form in which EXIF writes a date. XMP date keys accept it too.
+        private const string ExifDateFormat = "yyyy:MM:dd' 'HH:mm:ss";
+
+        // The ISO 8601 forms that hold a time of day. K matches Z, an offset such as +02:00 or no
+        // zone at all, and the fraction of a second may be absent. Forms without a time of day are
+        // left out on purpose: 2008 or 2008-05-17 names no moment that could be moved to UTC.
+        private static readonly string[] XmpDateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK"
+        };
+
         public JPEGMetaData(String file) : base(file)
         {
         }
@@ -117,7 +130,7 @@
                         )))
                     {
                         DateTime d = new DateTime();
-                        if (DateTime.TryParseExact(decodedValue, "yyyy:MM:dd' 'HH:mm:ss", null, DateTimeStyles.None, out d))
+                        if (DateTime.TryParseExact(decodedValue, ExifDateFormat, null, DateTimeStyles.None, out d))
                             val = d.ToUniversalTime();
                         type = val is DateTime ? PropertyType.Date : PropertyType.String;
                         
@@ -135,16 +148,15 @@
             //xmpproperties
             try
             {
-                // XMP keys starting with Date, compared case-sensitively, get the same date
-                // parsing and are stored as UTC dates; all other keys are stored as strings, and
-                // the source is XMP.
+                // XMP keys that start or end with Date, compared case-sensitively, are stored as
+                // UTC dates if their value is a timestamp in the EXIF or the ISO 8601 form. All
+                // other keys, and date keys with any other value, are stored as strings. The
+                // source is XMP.
                 foreach (var prop in ImageXmpMetadataReader.GetXmpProperties(_fileName))
                 {
-                        DateTime d = new DateTime();
-                        if (prop.Key.StartsWith("Date") &&
-                            DateTime.TryParseExact(prop.Value, "yyyy:MM:dd' 'HH:mm:ss", null, DateTimeStyles.None, out d))
+                        DateTime d;
+                        if (IsXmpDateKey(prop.Key) && TryParseXmpDate(prop.Value, out d))
                         {
-                            d = d.ToUniversalTime();
                             _properties.Add(new Property(prop.Key, prop.Key, PropertyType.Date, "XMP"), d);
                         }
                         else
@@ -160,6 +172,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether an XMP key names a date: it starts with Date, as DateTimeOriginal does, or
+        /// ends with Date, as CreateDate does. Case counts, so LastUpdate is not a date key.
+        /// </summary>
+        private static bool IsXmpDateKey(string key)
+        {
+            return key.StartsWith("Date") || key.EndsWith("Date", StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Maps the tag object's CLR type: Boolean, DateTime, Single or Double, and the three
         /// signed integer widths get their own types; anything else, including arrays and unsigned
@@ -173,5 +195,25 @@
             else if (type == typeof(System.Int32) || type == typeof(System.Int64) || type == typeof(System.Int16)) return PropertyType.Integer;
             else return PropertyType.String;
         }
+
+        /// <summary>
+        /// Parses the value of an XMP date key, first in the EXIF form and then in the ISO 8601
+        /// forms, and returns the moment in UTC. The result is false for any other text, including
+        /// a date without a time of day.
+        /// </summary>
+        private static bool TryParseXmpDate(string text, out DateTime utcDate)
+        {
+            if (DateTime.TryParseExact(text, ExifDateFormat, null, DateTimeStyles.None, out utcDate))
+            {
+                utcDate = utcDate.ToUniversalTime();
+                return true;
+            }
+
+            // A zone in the text decides the moment; without one the time counts as local, just as
+            // it does for the EXIF form. The invariant culture keeps the colon a colon.
+            return DateTime.TryParseExact(text, XmpDateFormats, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal,
+                                          out utcDate);
+        }
     }
 }
